Progress reports sent to the check's loading window from a busy worker each cost a separate piece of queued work on the window's thread, even when they repeat the previous report or are outdated before they can be seen. A fast run of reports therefore piles up and competes with repainting and the spinner, the very things the window exists to keep alive. Reporting should stay cheap at any rate, and the window should move to the newest state. Intermediate states may be skipped, and a report sent just before closing need not appear. Callers should need no changes.

The hot path here is Atualizar. The check command wraps it in an Action of double, string and string and hands it on as a progress callback, so how often it runs is decided by the work being measured and not by the window. It probably runs once per item or per step, which on a large model can be far more often than anyone can read.

Today every call builds an Action that captures the rounded percentage, the stage and the detail. When the caller is on another thread, that Action goes to Dispatcher.BeginInvoke. Nothing looks at what is already waiting. If the worker sends two hundred reports before the window thread gets a turn, there are two hundred queued operations, each holding its own closure and strings, and all of them run in order although only the last leaves anything worth seeing.

The priority makes this worse. BeginInvoke with only a delegate queues at Normal, and WPF does its layout and render work at a lower priority than that. A backlog of Normal operations therefore runs ahead of repainting. The spinner timer is probably at Background, the default for a DispatcherTimer, so it waits as well. The window can end up rewriting its text blocks over and over without getting to paint them.

The rounding also hides a lot of waste. Suppose the worker reports 42.1, 42.2 and 42.3 with the same stage and the same detail. All three round to 42, so the present lines queue three operations, set the bar to 42 three times and format "42%" three times. Under the new lines the first call stores 42 with its texts and queues one pass. The other two find the same percentage, stage and detail already stored and return without queuing anything on the dispatcher.

The second case is a run of reports that do differ, say 10 with detail "A", 11 with detail "B" and 12 with detail "C", all sent before the window thread is free. At present three operations run and the controls go through all three states. With the change the first call queues a pass, the next two only replace the stored values, and the single pass reads 12 and "C". The end state is the same for a third of the queued work, and the saving grows with the length of the run.

So I keep the latest report in fields on the window, behind a small lock, next to a flag that says whether a pass is already queued. A caller stores its values and queues only if the flag is off. The pass turns the flag off and copies the values under the same lock, then does the drawing outside it. Any report that lands after that point sees the flag off and queues a new pass, so the newest report cannot get stranded.

I considered throttling by time, for instance ignoring calls that come within some milliseconds of the previous one. That needs a chosen interval, and it can drop the last report before a long silent step, leaving the window on a stale stage for the whole step. Merging by pending work has neither problem: the pace is set by how quickly the window thread gets through its queue, and the last value always has a pass waiting for it. A blocking Invoke would also keep the queue short, but it would make the worker wait for the window, which is the opposite of what is wanted.

Merging alone does not quite cure the starvation. With a very fast caller, a fresh Normal pass could be waiting each time the previous one ends, and rendering would still come second. I therefore queue the pass at DispatcherPriority.Background, which lets render work go before the next update and puts updates on a level with the shutdown that OnClosed queues at the same priority. The cost is that a report waits until the window has painted, which is the natural moment to show the next one.

That priority has one consequence worth writing down. FecharSeguro still queues its close at Normal, so it now overtakes a report that is waiting. Before, such a report was applied and the close followed at the same priority, most likely before any repaint. If the pass does run after the close, it sets properties on controls that are no longer on screen, and any failure is swallowed by its catch. I add a sentence to the FecharSeguro comment so nobody is surprised by it.

Calls made on the window's own thread keep their immediate effect. They store the values and run the pass directly, and they skip the repeat check, because an equal report from a worker may be stored but not yet drawn. This also settles an awkward order in the present code, where an older report still in the queue runs after an inline call and overwrites it. Now the leftover queued pass simply reads the newest values again. It may be one pass too many, but it draws nothing wrong.

The order inside the lock matters for failures. BeginInvoke is called first, then the flag is set, and only then are the values stored. If queuing throws, the outer catch ignores it as before, but neither the flag nor the stored report has moved, so the next call tries again instead of believing a pass is on its way. The pass cannot run ahead of the store either, since it needs the same lock before it reads anything. Holding the lock across BeginInvoke is acceptable because that call only posts work and does not wait for it.

The repeat check needs a safe starting point. The window opens at 0%, and the stored percentage also starts at 0, so a first report of 0 must not be taken for a repeat. The stored stage starts as null while an incoming null stage is turned into an empty string before the comparison, so the first report always differs. Null stage and detail still clear their lines, as they do now. The clamp and the rounding stay the same, so 150 still gives 100 and -5 still gives 0.

Inside the pass I also remember the last percentage drawn and leave the bar and its label alone when it has not moved. In a long stage the detail probably changes far more often than the whole percentage, so this saves formatting the label each time. It starts at -1, which no clamped ordinary value can produce, and only the window thread touches it, so it needs no lock. The delegate for the pass is created once in the constructor, so a report no longer allocates a closure.

A test should hold the window thread busy, send a run of different reports from another thread, release it and check that the controls show the last report and that only one pass was queued, which a dispatcher hook on posted operations can count. A second case should send the same report twice and expect no further operation. A third should send a report after a pass has finished and check that it is drawn, since a flag that is never cleared would freeze the window at its first update. A first report of 0 with null texts should clear both lines.

@@ -3,6 +3,8 @@
  * repainting and animating while the calling thread stays busy. Abrir starts that thread, builds
  * and shows the window there, and waits up to 1.5 seconds for it to appear. Atualizar and
  * FecharSeguro can be called from any thread and pass their work to the window's dispatcher.
+ * Progress reports that arrive faster than the window can draw them are merged, so only the newest
+ * one is shown.
  * Closing the window stops the spinner timer and shuts that dispatcher down, which ends the
  * thread's message loop. Most failures are caught and ignored, so callers rarely see exceptions
  * from these methods.
@@ -33,6 +35,20 @@
         private int _animFrame;
 
         /// <summary>
+        /// Guards the newest progress report and the flag that says a drawing pass is queued.
+        /// </summary>
+        private readonly object _sincProgresso = new object();
+        private int _percentualAtual;
+        // Null until the first report, so the first report never counts as a repeat.
+        private string _etapaAtual;
+        private string _detalheAtual;
+        private bool _aplicacaoAgendada;
+        // Used only on the window thread. -1 means that no report has been drawn yet.
+        private int _percentualExibido = -1;
+        // Created once, so that a report does not allocate a closure.
+        private readonly Action _aplicarProgresso;
+
+        /// <summary>
         /// Must run on the thread that will own the window, because WPF objects can only be used
         /// from the thread that created them. The nine rows alternate auto-sized content rows (0,
         /// 2, 4, 6, 8) with fixed spacer rows of 18, 12, 10 and 8.
@@ -138,6 +154,8 @@
             root.Children.Add(_detalhe);
 
             Content = root;
+
+            _aplicarProgresso = AplicarProgresso;
 
             // The timer ticks on the dispatcher of the creating thread, which is the window's
             // thread, so AnimarIndicador can set _animacao directly without marshaling.
@@ -278,40 +296,77 @@
             try
             {
                 // Clamps the value to 0–100, then rounds it. For example, 150 becomes 100, -5
-                // becomes 0, and 42.6 becomes 43. The int is computed here, before marshaling, so
-                // the closure captures the final value.
+                // becomes 0, and 42.6 becomes 43.
                 int percentual = (int)Math.Round(Math.Max(0, Math.Min(100, valor)));
 
-                Action acao = () =>
-                {
-                    try
+                // A null stage or detail text clears that line instead of leaving the old text.
+                string novaEtapa = etapa ?? string.Empty;
+                string novoDetalhe = detalhe ?? string.Empty;
+
+                bool naJanela = Dispatcher.CheckAccess();
+
+                lock (_sincProgresso)
+                {
+                    if (!naJanela)
                     {
-                        if (_barra != null)
-                            _barra.Value = percentual;
-
-                        if (_percentual != null)
-                            _percentual.Text = percentual.ToString(CultureInfo.InvariantCulture) + "%";
-
-                        // A null stage or detail text clears that line instead of leaving the old
-                        // text.
-                        if (_etapa != null)
-                            _etapa.Text = etapa ?? string.Empty;
-
-                        if (_detalhe != null)
-                            _detalhe.Text = detalhe ?? string.Empty;
+                        // A repeat of the newest report has nothing to add.
+                        if (_percentualAtual == percentual && _etapaAtual == novaEtapa && _detalheAtual == novoDetalhe)
+                            return;
+
+                        // At most one pass waits in the queue. Background priority lets the window
+                        // repaint between passes. The flag and the values change only after the
+                        // pass is queued, so a failure here leaves the next call free to retry.
+                        if (!_aplicacaoAgendada)
+                        {
+                            Dispatcher.BeginInvoke(DispatcherPriority.Background, _aplicarProgresso);
+                            _aplicacaoAgendada = true;
+                        }
                     }
-                    catch
-                    {
-                    }
-                };
-
-                // Runs the update inline on the window thread. From any other thread it is queued
-                // without blocking the caller, and queued updates apply in the order they were
-                // sent.
-                if (Dispatcher.CheckAccess())
-                    acao();
-                else
-                    Dispatcher.BeginInvoke(acao);
+
+                    _percentualAtual = percentual;
+                    _etapaAtual = novaEtapa;
+                    _detalheAtual = novoDetalhe;
+                }
+
+                // On the window thread the report is drawn at once.
+                if (naJanela)
+                    _aplicarProgresso();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest progress report. Must run on the window thread.
+        /// </summary>
+        private void AplicarProgresso()
+        {
+            try
+            {
+                int percentual;
+                string etapa;
+                string detalhe;
+
+                lock (_sincProgresso)
+                {
+                    // Cleared before drawing, so a report that arrives from now on queues a new
+                    // pass.
+                    _aplicacaoAgendada = false;
+                    percentual = _percentualAtual;
+                    etapa = _etapaAtual;
+                    detalhe = _detalheAtual;
+                }
+
+                if (percentual != _percentualExibido)
+                {
+                    _barra.Value = percentual;
+                    _percentual.Text = percentual.ToString(CultureInfo.InvariantCulture) + "%";
+                    _percentualExibido = percentual;
+                }
+
+                _etapa.Text = etapa;
+                _detalhe.Text = detalhe;
             }
             catch
             {
@@ -350,7 +405,8 @@
 
         /// <summary>
         /// Closes the window from any thread. When called from another thread the close is only
-        /// queued, so the window may still be open when this returns.
+        /// queued, so the window may still be open when this returns. The close runs ahead of a
+        /// progress report that is still waiting, so that report may never be seen.
         /// </summary>
         public void FecharSeguro()
         {
